When a publish is cut off before its own cleanup runs, the uniquely named staging file or folder stays beside the target for good, because nothing ever looks for it again. Publishing to the same target should clear such leftovers once they are more than a day old, without touching anything a running publish may still be using or anything that merely has a similar name. Failing to clear them must never stop a publish. Likewise, when a publish fails and its staging item cannot be deleted, the caller should still receive the original error, not the cleanup error.

Both publish methods stage their output under a sibling name built from the target name, an infix and a fresh GUID in its 32-digit form. The only thing that ever removes a staging item is the catch block of the call that created it. If the process is killed, the machine loses power or the application is closed hard while the callback is writing, that block never runs, and the item stays on disk.

The next publish does not help, because its staging path carries a new GUID. Nothing connects the new name to the old one, so each interruption adds another orphan. For a folder publish the orphan can be a whole partly populated directory sitting next to the user's exports. I know that the file variant is used for hotkey configuration and capture state as well as for zip packs, so orphans can build up in settings folders and export folders alike.

The catch blocks have a related weakness. They call the delete helper directly and then use a bare throw. If the delete itself fails, its exception leaves the catch block first and the throw is never reached. The comment there promises the original exception, but the caller gets a complaint about the staging path instead. This belongs to the same concern, since that is another way a staging item is left behind, and it should be collected later like any other.

The natural remedy is to look for older staging siblings of the same target just before creating a new one. Doing it before the callback also frees the space before the new output needs it. In the directory case the sweep comes after the IOException for a target that already exists, so a refused publish still changes nothing on disk.

One alternative is a fixed staging name, so that each run overwrites the last leftover. That would give up the uniqueness that keeps two simultaneous publishes to one target apart. Another is to clear every item with a staging infix in the parent folder, whatever its target. That reaches further, but it deletes things belonging to targets this call knows nothing about, in folders the user may have picked. I prefer to stay with the target at hand and accept that a leftover for a name that is never published again remains.

Recognition has to be strict because the result is a deletion. The listing uses a loose pattern around the infix, and each name must then start with exactly the target name plus infix, with a remainder that parses as a GUID in the N format. The target name stays out of the search pattern, so a wildcard character in it, which some file systems allow, cannot widen the match. A user's file called report.png.partial-old fails the parse and is left alone. Files are listed for file publishes and directories for directory publishes, so neither touches the other's kind.

Age is what separates an orphan from a publish in progress. I use one day, which is far longer than a local export should probably take. Last write time alone is not safe: a callback that copies an existing file into the staging path can carry over the source's old write time, and a fresh staging file would look ancient. Taking the later of creation time and last write time covers that on Windows, where the copy gets a new creation time. A publish that really runs for more than a day could still be misjudged, and I accept that.

Everything in the sweep is best effort. A listing refused for lack of permission, a locked file, or an item that vanishes because another process cleaned it up must not turn a working publish into a failing one. I therefore swallow IOException and UnauthorizedAccessException around the listing and around each candidate separately, so that one stubborn item does not shield the rest. Other exception types still surface, since they would point to a programming mistake. The same wrapper goes around the delete in the catch blocks, which makes the promise about the original exception hold for ordinary file system failures.

Take the target C:\out\report.png with a three-day-old report.png.partial-0123456789abcdef0123456789abcdef beside it. Under the present lines a publish creates its own staging path and the old file is still there afterwards, and after every later publish too. Under the new lines the name matches the prefix report.png.partial-, the remainder parses, both timestamps lie before the cutoff, and the file is deleted before the callback runs. If the same file were an hour old, it would stay.

For the failure path, suppose the callback throws an InvalidOperationException while it still holds a handle that forbids deletion of the staging file on Windows. Today File.Delete throws an IOException inside the catch block, and that is what the caller sees. With the change the IOException is swallowed, the InvalidOperationException reaches the caller, and the file waits for a publish to the same target at least a day later.

One odd input needs care. A relative path such as out\ given as a file target has a parent when taken literally, but none once the trailing separator is trimmed. Listing an empty path would raise an ArgumentException before the callback even starts, which would be a new failure. The sweep simply returns when there is no parent to list, so such a call carries on to whatever outcome it has now. The infixes become constants with the same values, so leftovers already on disk are recognised, and the header comment has to mention the later cleanup and the softer promise about deletion.

Tests should pin down that an old matching item disappears for both kinds of publish, and that a recent one, one with a non-GUID ending and one belonging to another target survive. They can backdate creation and last write times directly, so no injectable clock is needed. One case should backdate only the last write time and expect the file to survive on Windows. Another should hold a leftover open without delete sharing and expect the publish to succeed, and a last one should block the cleanup after a throwing callback and check that the callback's own exception arrives.

@@ -1,9 +1,12 @@
 /*
  * Publishes a file or a directory by having a callback write it under a uniquely named sibling
  * staging path, then moving the finished result onto the target path in one step. If the callback
- * throws or the move fails, the staging path is deleted and the exception is rethrown, so a
- * partial write is not left under the target name. A file publish may replace an existing target;
- * a directory publish may not.
+ * throws or the move fails, the staging path is deleted if possible and the exception is rethrown,
+ * so a partial write is not left under the target name. A file publish may replace an existing
+ * target; a directory publish may not.
+ *
+ * A run that is cut off cannot delete its own staging path. Each publish therefore first removes
+ * staging items of the same target that are old enough to be considered abandoned.
  */
 using System;
 using System.IO;
@@ -12,6 +15,12 @@
 
 internal static class AtomicLocalExportPublishService
 {
+    private const string FileStagingInfix = ".partial-";
+    private const string DirectoryStagingInfix = ".staging-";
+
+    // Generous on purpose: a younger staging item may belong to a publish that is still running.
+    private static readonly TimeSpan AbandonedStagingAge = TimeSpan.FromDays(1);
+
     public static void WriteFile(string targetPath, Action<string> writeTemporaryFile)
     {
         ArgumentNullException.ThrowIfNull(writeTemporaryFile);
@@ -28,11 +37,13 @@
         }
 
         Directory.CreateDirectory(parentDirectory);
+
+        SweepAbandonedStaging(targetPath, FileStagingInfix, Directory.GetFiles, DeleteFileIfPresent);
 
         // The staging file sits in the target's own directory, named for example
         // report.png.partial- followed by 32 hex digits, so the final move stays within one
         // directory.
-        var stagingPath = CreateSiblingStagingPath(targetPath, ".partial-");
+        var stagingPath = CreateSiblingStagingPath(targetPath, FileStagingInfix);
         try
         {
             writeTemporaryFile(stagingPath);
@@ -47,8 +58,9 @@
         catch
         {
             // Runs for any failure, including the check above and the move itself, before
-            // rethrowing the original exception.
-            DeleteFileIfPresent(stagingPath);
+            // rethrowing the original exception. A staging file that cannot be deleted now is left
+            // for a later sweep, so that the cleanup failure does not hide the real cause.
+            TryCleanUp(() => DeleteFileIfPresent(stagingPath));
             throw;
         }
     }
@@ -80,7 +92,13 @@
             throw new IOException($"The target directory already exists: {normalizedTargetPath}");
         }
 
-        var stagingPath = CreateSiblingStagingPath(normalizedTargetPath, ".staging-");
+        SweepAbandonedStaging(
+            normalizedTargetPath,
+            DirectoryStagingInfix,
+            Directory.GetDirectories,
+            DeleteDirectoryIfPresent);
+
+        var stagingPath = CreateSiblingStagingPath(normalizedTargetPath, DirectoryStagingInfix);
         Directory.CreateDirectory(stagingPath);
 
         try
@@ -90,7 +108,7 @@
         }
         catch
         {
-            DeleteDirectoryIfPresent(stagingPath);
+            TryCleanUp(() => DeleteDirectoryIfPresent(stagingPath));
             throw;
         }
     }
@@ -102,6 +120,71 @@
         return Path.Combine(parentDirectory!, $"{targetName}{infix}{Guid.NewGuid():N}");
     }
 
+    private static void SweepAbandonedStaging(
+        string targetPath,
+        string infix,
+        Func<string, string, string[]> listCandidates,
+        Action<string> deleteIfPresent)
+    {
+        var trimmedTargetPath = Path.TrimEndingDirectorySeparator(targetPath);
+        var parentDirectory = Path.GetDirectoryName(trimmedTargetPath);
+        if (string.IsNullOrEmpty(parentDirectory))
+        {
+            return;
+        }
+
+        var stagingPrefix = $"{Path.GetFileName(trimmedTargetPath)}{infix}";
+        var cutoffUtc = DateTime.UtcNow - AbandonedStagingAge;
+
+        // The target name is compared below instead of going into the search pattern, where a
+        // wildcard character in it would match unrelated names.
+        var candidates = Array.Empty<string>();
+        TryCleanUp(() => candidates = listCandidates(parentDirectory, $"*{infix}*"));
+
+        foreach (var candidate in candidates)
+        {
+            if (!IsStagingName(Path.GetFileName(candidate), stagingPrefix))
+            {
+                continue;
+            }
+
+            TryCleanUp(() =>
+            {
+                if (GetLatestTimestampUtc(candidate) < cutoffUtc)
+                {
+                    deleteIfPresent(candidate);
+                }
+            });
+        }
+    }
+
+    private static bool IsStagingName(string name, string stagingPrefix)
+    {
+        return name.StartsWith(stagingPrefix, StringComparison.Ordinal)
+            && Guid.TryParseExact(name[stagingPrefix.Length..], "N", out _);
+    }
+
+    // A file copied into place can keep the old write time of its source, so the creation time
+    // counts as well. Both calls also accept a directory path.
+    private static DateTime GetLatestTimestampUtc(string path)
+    {
+        var createdUtc = File.GetCreationTimeUtc(path);
+        var writtenUtc = File.GetLastWriteTimeUtc(path);
+        return createdUtc > writtenUtc ? createdUtc : writtenUtc;
+    }
+
+    // Cleanup is best effort: a locked or inaccessible item must not decide how a publish ends.
+    private static void TryCleanUp(Action cleanUp)
+    {
+        try
+        {
+            cleanUp();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
     private static void DeleteFileIfPresent(string path)
     {
         if (File.Exists(path))
